The game-run test harness records only the text of each log message. It drops the log type and the stack trace, so a test cannot tell an error or exception apart from an ordinary log line, and cannot check that a run finished cleanly.

The harness also never detaches its log listener. A run that has been disposed may keep collecting messages from later runs in the same process.

Tests should be able to ask whether a run logged any error or exception, optionally one containing a given text. They should also get a readable report of those errors with stack traces. Each run should stop listening once it is disposed.

Today the constructor subscribes an anonymous lambda to Application.logMessageReceived. The lambda takes condition, stackTrace and type, but only appends condition to Logs under a lock. The other two arguments are thrown away. A Debug.Log line about a heartbeat and an exception thrown inside a network callback therefore land in Logs looking exactly the same. Logged and the direct checks on run.Logs can confirm that some text appeared. None of the tests can assert that nothing went wrong along the way.

Because the handler is a lambda, Dispose has no way to remove it. Dispose closes the socket manager, resets the engine host and stops an owned server, but the subscription stays. Unless EngineHost.Reset also clears that event, which still has to be checked and probably is not the case, every GameRun created in a test process leaves a live handler behind. Logs of a finished run keep growing with later runs' messages. If error collection piggybacked on that, an old run could appear to have errored because of a newer one.

I will replace the lambda with a private instance method, OnLog, that has the same three parameters. Subscribing a method group lets Dispose unsubscribe the very same handler with -=. It also avoids naming the delegate type the engine declares for the event. OnLog keeps adding condition to Logs exactly as before, so Logged and the callers that read run.Logs directly see what they see today. When the type is LogType.Error or LogType.Exception, it also adds condition plus a newline plus stackTrace to a new public Errors list. Warnings stay out on purpose, because the game probably warns routinely and a "no errors" check should not trip on them.

Errors is guarded by the same lock as Logs. One lock keeps the two lists consistent with each other, since a message lands in both under one acquisition. It also avoids inventing a second locking discipline in a small helper.

For querying I will add Errored, which mirrors Logged. With no argument it says whether any error or exception was logged. With a text it says whether one containing that text was logged. I use null as the "any" case rather than an empty string, so the meaning is explicit. A bare boolean is unhelpful when an assertion fails, so I will also add ErrorReport. It joins the recorded errors, stack traces included, with blank lines between them, and a test can pass the result as an assertion message. I considered asserting from inside the harness instead. That would need the test framework in this file and would decide the policy for the tests, which is not the harness's job.

Take a run where the game logs "CallBack_HeartBeatEvent" normally, then logs an error "connect refused", then throws an exception "NullReferenceException" in a callback. Under the present lines Logs holds three strings, and a test can only learn that those texts occurred. Under the new lines Logs still holds the same three strings. Errors holds two entries, each followed by its stack trace, so Errored() is true and Errored("refused") is true. If the heartbeat were the only message, Errors would be empty and Errored() false.

Edge cases follow from this. Errors is never cleared during a run, so it reflects everything since construction. Messages logged during ResetGame happen before the subscription and are not captured, as today. After Dispose, nothing more is recorded, which also changes Logs. A disposed run's Logs stops growing instead of picking up later runs' messages, which no existing caller depends on, since all of them read Logs before disposing. LobbyTests construct a GameRun without starting it and dispose it, and that path only subscribes and unsubscribes.

A test should pin down a few things. A plain Debug.Log reaches Logs but not Errors. A Debug.LogError reaches both, with its stack trace in the Errors entry. Messages logged after Dispose reach neither list of the disposed run. Errored with and without a text should also be covered, including a text that matches only an ordinary log line, which must give false.

@@ -15,6 +15,8 @@
     public readonly GameServer Server;
     public readonly string DataPath;
     public readonly List<string> Logs = new List<string>();
+    /// <summary>Errors and exceptions logged during this run, each followed by its stack trace.</summary>
+    public readonly List<string> Errors = new List<string>();
     readonly bool ownServer;
 
     public GameRun(GameServer server = null, string dataPath = null, bool start = true)
@@ -26,7 +28,7 @@
         Application.persistentDataPath = DataPath;
         Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Server.Port.ToString());
-        Application.logMessageReceived += (condition, stackTrace, type) => { lock (Logs) Logs.Add(condition); };
+        Application.logMessageReceived += OnLog;
         if (start)
             GameScenes.Install();
     }
@@ -73,6 +75,28 @@
         lock (Logs) return Logs.Exists(line => line.Contains(text));
     }
 
+    /// <summary>Whether an error or exception was logged during this run, one containing text when given.</summary>
+    public bool Errored(string text = null)
+    {
+        lock (Logs) return Errors.Exists(line => text == null || line.Contains(text));
+    }
+
+    /// <summary>The errors and exceptions of this run with their stack traces, for assertion messages.</summary>
+    public string ErrorReport()
+    {
+        lock (Logs) return string.Join("\n\n", Errors);
+    }
+
+    void OnLog(string condition, string stackTrace, LogType type)
+    {
+        lock (Logs)
+        {
+            Logs.Add(condition);
+            if (type == LogType.Error || type == LogType.Exception)
+                Errors.Add(condition + "\n" + stackTrace);
+        }
+    }
+
     public bool InScene(string scene)
     {
         return RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene);
@@ -80,6 +104,7 @@
 
     public void Dispose()
     {
+        Application.logMessageReceived -= OnLog;
         SocketManager.Instance.Close();
         EngineHost.Reset();
         if (ownServer)
